The Away settings text is written only for the eye. A screen reader user hears "Revoke" on its own with no phone named, a route detail joined by a middle dot that also leaves out the phone, a phone ID run together as one word, and relay states with "every 20 s", a trailing ellipsis or "1 failures". We want spoken wording for the revoke button, phone ID, route detail and relay status: phone named, units in full, correct singular, no decorative symbols, ID read character by character. Everything shown on screen today must stay exactly as it is.

The copy in this class serves one reader, someone looking at the settings window. RouteDetail joins a platform name and a status with a middle dot, the relay line shortens seconds to "s" and puts extra facts in parentheses, and the revoke button is a single bare word. All of that works on screen, where position and nearby text fill in the rest. A screen reader takes each element by itself, so whatever the layout was supplying is lost.

The revoke button is the clearest case. RevokeButton is the constant "Revoke", and it says nothing about which phone it acts on. If the window puts one beside each allowed phone, which is probably how it is used, a user moving from button to button hears the same word every time. This is the button that takes away access, so it is the one where picking the wrong row matters most.

The route detail has the same gap in another form. For an active route on a platform whose name comes out as "Android", RouteDetail returns "Android · Allowed". Depending on the reader and its punctuation level, the dot is skipped, so the two words run together, or it is announced as a symbol. In neither case does the listener learn which phone the sentence is about. The settings window places this string in a note by itself, so the label has to be found in some other element.

The relay status has three arms that read badly aloud. Connecting ends in an ellipsis. Backup polling is "Relay: backup polling (every 20 s)", where the lone letter may be spoken as a letter. Unavailable interpolates the count straight into "failures", so a count of one gives "Relay: unavailable (1 failures)". The eye slides over that last one, but in speech it sounds wrong.

I want separate members for the spoken wording, beside the visible ones. The obvious alternative is to rewrite the existing strings so that one text serves both uses. That would lengthen compact lines in the window and change what every present caller shows, and nothing about the visible layout calls for it. The window assigns RelayStatusLine to a status text and wraps RouteDetail in a note, and both should go on receiving exactly what they get now.

The other alternative is an extra optional flag on RouteDetail and RelayStatusLine. I decide against it for two reasons. The spoken route detail needs the phone label, which RouteDetail does not take, so a flag alone is not enough there. An optional parameter also stops a method from being passed as a method group where a one-argument delegate is expected, and I would have to check every use to be sure none does that. New names starting with Spoken leave the old signatures alone and are easy to find in completion.

For the button, SpokenRevokeButton begins with the RevokeButton constant itself and then adds "external access for" and the label. Starting with the visible word is deliberate: someone using voice control says what they see, and a name that opens with the same word is the one that matches. Building it from the constant means a later rewording of the button carries over. A label of "Kitchen phone" gives "Revoke external access for Kitchen phone", provided sanitizing leaves that label as it is.

Labels come from phones, so the spoken builders pass them through PhoneApprovalPrompt.SanitizeLabel, just as the confirmation sheet body does. An accessible name is still user-visible text, and there is no reason for it to follow a looser rule than the sentence on screen.

The phone ID needs more than a change of punctuation. ConfirmSheetPhoneId turns "ph-7f3a" into "Phone ID: ph-7f3a", and speech will try to pronounce that as a word. Somebody comparing it with the phone needs the characters one at a time. The spoken form gives "Phone ID, p h, 7 f 3 a": a space between characters, and a comma where the ID has a separator, so the groups keep their pause. Several separators in a row collapse into one pause, a leading separator adds nothing, and an empty ID leaves just "Phone ID". I build it with a StringBuilder, because string.Join handed the string itself can bind to the overload for separate values and return it unspaced.

For routes, both forms have to agree on what counts as allowed. Today the comparison with RelayRouteStatus.Active sits inside RouteDetail, and a copy of it in a second method could drift. I move it into a small private RouteStatus helper that both use. The visible result does not change: an active route still reads StatusAllowed, and any other status still reads StatusPendingClaim. The spoken form then puts the phone first, as in "Kitchen phone, Android, Allowed", which lets a listener skip ahead as soon as the name is not the one they want.

For the relay line, only the three awkward kinds get their own spoken words. Everything else falls through to RelayStatusLine, because "Relay: connected" and the subscription text are already plain sentences. That also means a kind added later is spoken with its visible text, whatever that is, until someone words it specially. The switch for this PC still wins over every relay state, so the spoken form returns OffOnThisPcStatus first, and the comment on the switch label should name both methods.

The failure count deserves care. With three failures the visible line stays "Relay: unavailable (3 failures)" and the spoken one becomes "Relay: unavailable after 3 failures". With one failure the spoken text is "Relay: unavailable after 1 failure", while the visible text keeps its plural, since what is on screen is meant to hold still here. With zero, "after 0 failures" would be a strange thing to hear, so the spoken line stops at "Relay: unavailable".

The polling interval would otherwise be written twice, once as "20 s" and once as "20 seconds". If one of them changed, the two audiences would be told different things, and nobody would notice by looking at the window. I put the number in a private constant that both sentences use. The visible text still comes out as "Relay: backup polling (every 20 s)". The constant describes copy only; the real polling timer lives elsewhere, and I am not tying the two together here.

Tests should pin the visible strings first: the middle dot in RouteDetail and the backup polling line, character for character. Then come the spoken forms: active and inactive routes with the label in front, failure counts of zero, one and three, connecting without its ellipsis, an ID with and without separators, and the off switch overriding a connected relay. The window still has to set these as accessible names on its controls. That is a follow-up for the window code, and until it happens nothing a user sees or hears is different.

@@ -2,9 +2,11 @@
  * Holds the user-visible text for the Away settings section as constants, plus a few builders that
  * put a phone label, route or relay state into a sentence. Labels are passed through
  * PhoneApprovalPrompt.SanitizeLabel before they are interpolated. The status helpers map relay and
- * route enums onto the fixed status strings declared here.
+ * route enums onto the fixed status strings declared here. The Spoken builders word the same facts
+ * for screen readers: the phone is named, units are written out and decorative symbols are left out.
  */
 using System;
+using System.Text;
 using Veltaro.PhonePad;
 using Veltaro.PhonePad.Relay;
 
@@ -87,7 +89,8 @@
         "No paired phones on this account yet. Pair a phone in the Veltaro mobile app.";
 
     /// <summary>
-    /// When this switch is off, RelayStatusLine returns OffOnThisPcStatus whatever the relay state.
+    /// When this switch is off, RelayStatusLine and SpokenRelayStatusLine return OffOnThisPcStatus
+    /// whatever the relay state.
     /// </summary>
     public const string AllowOnThisPcLabel = "Allow Veltaro Away on this PC";
 
@@ -102,12 +105,19 @@
 
     public const string RevokeButton = "Revoke";
 
+    /// <summary>
+    /// Screen-reader name for one phone's revoke button. It starts with the visible button text so
+    /// that voice control still matches what the user sees.
+    /// </summary>
+    public static string SpokenRevokeButton(string label) =>
+        $"{RevokeButton} external access for {PhoneApprovalPrompt.SanitizeLabel(label)}";
+
     public const string CancelButton = "Cancel";
 
     public const string StatusAllowed = "Allowed";
 
     /// <summary>
-    /// Also the text RouteDetail gives for any route that is not active.
+    /// Also the text RouteDetail and SpokenRouteDetail give for any route that is not active.
     /// </summary>
     public const string StatusPendingClaim = "Waiting for phone to finish setup";
 
@@ -138,15 +148,53 @@
     public static string ConfirmSheetPhoneId(string phoneId) => $"Phone ID: {phoneId}";
 
     /// <summary>
+    /// Screen-reader form of ConfirmSheetPhoneId. The ID is read one character at a time, with a
+    /// pause wherever it has a separator, so "ph-7f3a" becomes "Phone ID, p h, 7 f 3 a".
+    /// </summary>
+    public static string SpokenConfirmSheetPhoneId(string phoneId)
+    {
+        var spoken = new StringBuilder("Phone ID");
+        var startsGroup = true;
+        foreach (var c in phoneId)
+        {
+            // Separators are not spoken; a run of them makes a single pause.
+            if (!char.IsLetterOrDigit(c))
+            {
+                startsGroup = true;
+                continue;
+            }
+
+            spoken.Append(startsGroup ? ", " : " ").Append(c);
+            startsGroup = false;
+        }
+
+        return spoken.ToString();
+    }
+
+    /// <summary>
     /// Active routes read as Allowed and any other status as waiting for setup, giving text such as
     /// "&lt;platform&gt; · Allowed".
     /// </summary>
     public static string RouteDetail(EnrolledRelayRoute route)
     {
         var platform = PhoneApprovalPrompt.PlatformName(route.Platform);
-        var status = route.Status == RelayRouteStatus.Active ? StatusAllowed : StatusPendingClaim;
-        return $"{platform} · {status}";
-    }
+        return $"{platform} · {RouteStatus(route)}";
+    }
+
+    /// <summary>
+    /// Screen-reader form of RouteDetail. The phone label comes first because the detail is read
+    /// without the row around it, giving text such as "&lt;label&gt;, &lt;platform&gt;, Allowed".
+    /// </summary>
+    public static string SpokenRouteDetail(string label, EnrolledRelayRoute route)
+    {
+        var phone = PhoneApprovalPrompt.SanitizeLabel(label);
+        var platform = PhoneApprovalPrompt.PlatformName(route.Platform);
+        return $"{phone}, {platform}, {RouteStatus(route)}";
+    }
+
+    /// <summary>Status words shared by the visible and the spoken route detail.</summary>
+    private static string RouteStatus(EnrolledRelayRoute route) =>
+        route.Status == RelayRouteStatus.Active ? StatusAllowed : StatusPendingClaim;
 
     /// <summary>Humane wire hints for away-grant load failures (status pill).</summary>
     public static string UnavailableMessage(string reason)
@@ -179,7 +227,8 @@
             RelayConnectionStatusKind.Disconnected => "Relay: disconnected",
             RelayConnectionStatusKind.Connecting => "Relay: connecting…",
             RelayConnectionStatusKind.Connected => "Relay: connected",
-            RelayConnectionStatusKind.PollingFallback => "Relay: backup polling (every 20 s)",
+            RelayConnectionStatusKind.PollingFallback =>
+                $"Relay: backup polling (every {BackupPollingSeconds} s)",
             RelayConnectionStatusKind.Unavailable =>
                 $"Relay: unavailable ({status.ConsecutiveFailures} failures)",
             RelayConnectionStatusKind.SubscriptionRequired =>
@@ -187,4 +236,37 @@
             _ => "Relay: disconnected"
         };
     }
+
+    /// <summary>
+    /// Interval quoted by both RelayStatusLine and SpokenRelayStatusLine. It is copy only and does
+    /// not drive the polling itself.
+    /// </summary>
+    private const int BackupPollingSeconds = 20;
+
+    /// <summary>
+    /// Screen-reader form of RelayStatusLine. Only the states whose visible text relies on symbols,
+    /// short units or a fixed plural are worded again here.
+    /// </summary>
+    public static string SpokenRelayStatusLine(RelayConnectionStatus status, bool allowedOnThisPc = true)
+    {
+        // Same precedence as RelayStatusLine: off on this PC overrides every relay state.
+        if (!allowedOnThisPc)
+            return OffOnThisPcStatus;
+
+        // Kinds not listed already read well aloud and keep their visible text.
+        return status.Kind switch
+        {
+            RelayConnectionStatusKind.Connecting => "Relay: connecting",
+            RelayConnectionStatusKind.PollingFallback =>
+                $"Relay: backup polling every {BackupPollingSeconds} seconds",
+            RelayConnectionStatusKind.Unavailable => status.ConsecutiveFailures switch
+            {
+                // A count of zero adds nothing when heard, so it is left out.
+                0 => "Relay: unavailable",
+                1 => "Relay: unavailable after 1 failure",
+                _ => $"Relay: unavailable after {status.ConsecutiveFailures} failures"
+            },
+            _ => RelayStatusLine(status)
+        };
+    }
 }
